A jump only registers if the Jump button goes down on the exact frame the player is already touching the ground. Pressing it a moment before landing does nothing, so jumps get dropped, especially on moving platforms and in the flipped-gravity sections. The player should get a short, adjustable grace window for early presses. Setting the window to zero must restore today's strict behaviour.

Today `Jump()` fires only when `Input.GetButtonDown("Jump")` and `noChao == true` hold on the same frame. `GetButtonDown` is true for just one frame. `noChao` is set by `OnCollisionStay2D`, which runs in the physics step. If the player presses a few frames before touching ground, the press is lost, and nothing on the landing frame recovers it.

Take 60 fps as an example, with a press about three frames (roughly 0.05 s) before landing. Under the present lines that frame has `noChao` false, so nothing happens. The landing frame has no button-down, so again nothing happens, and the player simply lands. With a buffer of 0.1 s, the press stores 0.1 in a remaining-time field. Each airborne frame subtracts `Time.deltaTime`, giving about 0.083, then 0.067, then 0.05. On the first frame where `noChao` is true the impulse is applied, along with the jump sound as before. A press about ten frames early (roughly 0.167 s) runs the timer below zero, so no jump happens, exactly as today.

I am keeping the request separate from the grounded check instead of widening the condition with some "recently pressed" boolean, because a timer expresses the window directly. The design is a public `jumpBuffer` in seconds, settable in the inspector like `speed` and `jump`, plus a private remaining-time float. The private field uses -1 to mean "no pending request" rather than 0. With 0 meaning empty, a `jumpBuffer` of 0 would store 0 and never pass a `> 0` test. With -1 as empty and `>= 0` as pending, a zero buffer lets the press work on its own frame only, which is the current behaviour. A negative inspector value is clamped with `Mathf.Max(0f, jumpBuffer)` so a bad setting cannot disable jumping.

Two details keep it correct. When the jump fires, the pending request is cleared to -1 before the impulse. That way one press produces one impulse, even though `noChao` probably stays true until `OnCollisionExit2D` runs on a later physics step. The decrement happens only in the `else` branch, so a request is consumed or aged, never both. The direction logic for `gravity` is untouched: with gravity flipped the impulse is still `-jump`. The sound still plays once per actual jump.

Because the field initializer gives 0.1 s, components created through `AddComponent<Movemento>()` get the buffer too. Scenes that need the old strictness can set it to 0. Nothing else in the class changes. The side door script that flips `gravity` keeps working, since buffering sits before the gravity branch. A test should check four things:
- a press N frames before grounding jumps when N·deltaTime is within the buffer and not otherwise;
- a buffer of 0 only jumps on a same-frame grounded press;
- a single press never produces two impulses;
- with `gravity` true the buffered impulse is still downward.

@@ -17,6 +17,10 @@
     public bool gravity;
     public float speed;
     public float jump;
+    //Tempo (em segundos) que um pedido de pulo fica guardado antes de tocar o chão; 0 aceita apenas o pulo no mesmo frame;
+    public float jumpBuffer = 0.1f;
+    //Tempo restante do pedido de pulo guardado; negativo significa que não há pedido;
+    float bufferRestante = -1f;
 
     //Janela de confirmação para o bom funcionamento do pulo;
     bool noChao;
@@ -65,9 +69,17 @@
     //Método que fornece o pulo para o Player;
     void Jump()
     {
+        //Guarda o pedido de pulo por um curto tempo, para aceitar o botão apertado pouco antes de tocar o chão;
+        if (Input.GetButtonDown("Jump"))
+        {
+            bufferRestante = Mathf.Max(0f, jumpBuffer);
+        }
+
         //Codição para verificar se o player pode pular ou não
-        if (Input.GetButtonDown("Jump") && noChao == true)
+        if (bufferRestante >= 0f && noChao == true)
         {
+            //Consome o pedido para que um único aperto gere apenas um pulo;
+            bufferRestante = -1f;
             if(gravity == false)
             {
                 rbPlayer.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
@@ -82,6 +94,11 @@
            
             //Efeito sonoro para o pulo;
             source.PlayOneShot(puloClip);
+        }
+        else if (bufferRestante >= 0f)
+        {
+            //Ainda no ar: o pedido vai expirando com o tempo;
+            bufferRestante -= Time.deltaTime;
         }
 
     }
